The HUD timer looks exactly the same from the first second to the last, so players get no visual cue that the round is about to end. Designers should be able to set a number of remaining seconds below which the timer text switches to a warning colour. When the time is outside that window, or the option is left off, the timer keeps the colour set in the scene.

Today `UpdateGameUI` builds the timer string in one of two branches, depending on whether `m_gameTime % 60` is below 10. Each branch has its own `foreach` over `m_counters` and writes only `counter.text`. Nothing else about the counters ever changes, so a time of 65 and a time of 3 look the same apart from the digits. Because this is the screen players watch while playing, the final seconds are the obvious place for a cue.

I want the option to be opt-in, so scenes that already exist keep their look. I add a public `m_warningTime` that defaults to 0, where 0 means off, and a public `m_warningColor` that defaults to red. A warning applies only when `m_warningTime > 0` and `m_gameTime <= m_warningTime`. The code also needs to know the colour to return to. I could add a second public "normal colour" field, but that would override whatever colour each `Text` already has in the scene. Instead, I record each counter's own colour in a private `m_counterColors` array the first time the game UI updates. I cannot do this in `Awake`. Callers create this component with `AddComponent` and only assign `m_counters` afterwards, so in `Awake` the array still holds the default nulls. Capturing lazily, and capturing again if the array length changes, avoids that problem. The first capture always happens before this code has touched any colour, so even a round that starts inside the warning window records the true original colour.

To keep the colour and the text in step, I compute the timer string once into a local and loop over the counters a single time. That loop sets both the text and the colour. It avoids adding a third loop next to the two existing ones. The padding rule and the expressions that produce the string stay as they are, so the comment about 125.4 reading "2:05" remains accurate.

For example, with `m_warningTime` set to 10, a `m_gameTime` of 65 still gives "1:05", and the counters keep their captured colours. A `m_gameTime` of 8.3 gives "0:08" under both the old and the new lines, but the new lines also turn the text red. With the default `m_warningTime` of 0, even a time of 0 shows no warning, because the `> 0` check fails first. That means the existing expectation of "1:05" in the first counter is unaffected. The bound is inclusive, so a time of exactly 10 already warns.

A test should check several things. With the option off, the counter colour stays at its original value. With `m_warningTime` set to 10 and the time at 8, both counters show the warning colour. When the time is back above the threshold, for example if a round restarts, the counters return to their recorded colours. The timer text should also match the current output for the same times.

@@ -33,6 +33,10 @@
 	// game UI scoring bars
 	public Slider[] m_sliders = new Slider[4];
 	public Text[] m_counters = new Text[2];
+	// seconds left at which the timer switches to the warning colour, 0 turns the warning off
+	public float m_warningTime = 0f;
+	public Color m_warningColor = Color.red;
+	private Color[] m_counterColors;
 	public Image[] m_pickupIcons = new Image[4];
 
 	// finish UI icons
@@ -205,19 +209,30 @@
     {
 	    // Pads seconds to two digits: a time of 125.4 gives 125.4 % 60 = 5.4, which is below 10,
 	    // so the counter reads "2:05"; a time of 75 reads "1:15".
+	    string timerText;
 	    if (m_settings.m_gameTime % 60 < 10)
 	    {
-		    foreach (Text counter in m_counters)
-		    {
-			    counter.text = (int) m_settings.m_gameTime / 60 + ":0" + (int) m_settings.m_gameTime % 60;
-		    }
+		    timerText = (int) m_settings.m_gameTime / 60 + ":0" + (int) m_settings.m_gameTime % 60;
 	    }
 		else
 	    {
-		    foreach (Text counter in m_counters)
-		    {
-			    counter.text = (int) m_settings.m_gameTime / 60 + ":" + (int) m_settings.m_gameTime % 60;
-		    }
+		    timerText = (int) m_settings.m_gameTime / 60 + ":" + (int) m_settings.m_gameTime % 60;
+	    }
+
+	    // Remember each counter's own colour the first time, so it can be restored after a warning.
+	    if (m_counterColors == null || m_counterColors.Length != m_counters.Length)
+	    {
+		    m_counterColors = new Color[m_counters.Length];
+		    for (int i = 0; i < m_counters.Length; i++)
+		    {
+			    m_counterColors[i] = m_counters[i].color;
+		    }
+	    }
+	    bool warning = m_warningTime > 0 && m_settings.m_gameTime <= m_warningTime;
+	    for (int i = 0; i < m_counters.Length; i++)
+	    {
+		    m_counters[i].text = timerText;
+		    m_counters[i].color = warning ? m_warningColor : m_counterColors[i];
 	    }
 
 	    // Without garden spaces, only the timer updates and the bars keep their last values.
